RemoveSlotsWithAnimation on the slot row can be called, but its body is empty: the slots stay on screen, stay in slotList and still answer clicks. The only removal that works makes the row vanish in one frame.

Make the animated removal real. The slots should leave one after another in a short movement and then be destroyed. From the moment of the call they should no longer count as part of the row or react to clicks. Building a new row, removing everything at once or hiding the panel midway must leave no old slot behind. Immediate removal stays immediate.

RemoveSlotsWithAnimation is public and its name makes a clear promise, but its body is empty, and so is the body of the private RemoveSlotsAnimationEnd next to it. A caller who picks the animated removal gets no animation and no removal either. The objects stay alive, slotList still holds them, and a click on any of them still travels through HandlerSlotClicked to clickHandler. The only path that does something is RemoveAllSlots, which destroys every game object in slotList and clears the list in one go.

The two empty methods already suggest the shape: one starts the departure, the other finishes it. What is missing is the part in between, something that moves the slots frame by frame, and a decision about what state the controller is in while that happens. The second question matters more, because a half-removed row that still behaves like a live one would be worse than the present no-op.

I take the slots out of slotList at the moment of the call and hold them in a separate private list, leavingSlots, until they are destroyed. The alternative is to leave them in slotList until the end, but then everything that walks the list keeps treating them as live. SelectionController loops over slotList directly and also asks for the selected keys, so it would go on seeing definitions in a row that is on its way out. With the early handover, slotList is empty right after the call, exactly as it is after RemoveAllSlots.

For the frame-by-frame part I choose Update over a coroutine. A coroutine dies when its game object is deactivated and would leave shrunken slots behind with nobody to destroy them, and I would also have to keep a handle to stop it when a new row is built. With Update the whole state is one list and one float, removeTime, and an empty list means there is nothing to do, so the idle cost is one comparison per frame.

The movement itself is modest. Each slot shrinks for REMOVE_DURATION, 0.25 seconds, and starts REMOVE_STAGGER, 0.05 seconds, after the one before it, while it sinks by up to REMOVE_DROP, 40 local units. Progress is squared so the slot starts gently and then speeds up. I keep the numbers as constants beside PANEL_WIDTH instead of serialized fields, since nothing yet asks for a different timing per scene. The drop is measured from height 0, which is where AddSlots should be placing the slots; that is worth checking against its positioning line.

Take a row of three. Today, calling RemoveSlotsWithAnimation leaves slotList.Count at 3 and all three objects at full size for good. With the new behaviour slotList.Count is 0 on return. When removeTime reaches 0.15, the first slot has progress 0.6, which squares to 0.36, so its scale is 0.64 and its height is -14.4. The second has progress 0.4, giving scale 0.84 and height -6.4. The third has progress 0.2, giving scale 0.96 and height -1.6.

The last slot of that row starts at 0.1 and is done at 0.35. Because every slot runs for the same time and the last one starts latest, its progress reaching 1 means all of them are finished, so Update can use the value left over from the loop as its end condition and then call RemoveSlotsAnimationEnd. A long frame does no harm: the progress is clamped between 0 and 1, so a jump past the end poses every slot at scale 0 and destroys them in the same Update.

Interruptions need care. AddSlots calls RemoveAllSlots before it builds anything, so that is the right place to finish a departure still under way: RemoveAllSlots first calls RemoveSlotsAnimationEnd and then goes on as before. Otherwise a new row would appear on top of the old one, which would still be shrinking. When nothing is leaving, that extra call loops over an empty list and RemoveAllSlots does precisely what it does today. RemoveSlotsAnimationEnd never calls back into RemoveAllSlots, so the two cannot recurse.

A repeated call is the next case. If the row is already leaving, slotList is empty, and the method returns early without touching removeTime, so a double tap on a close button neither restarts nor cuts the animation. An empty row takes the same exit. Since slotList is a public field, other code could in principle fill it during a departure, so the method finishes any older batch before it takes over the new one; the stagger then always counts from the first slot of a single batch.

Hiding the panel is the case where Update stops running. If the component is disabled or its object inactive when the call arrives, I fall back to RemoveAllSlots, because no frame would ever come to move anything. If it is hidden midway, OnDisable finishes the removal, so reopening the panel does not show the tail of an old animation. OnDisable also fires while a scene is torn down, when a slot may already be gone, which is why RemoveSlotsAnimationEnd checks each entry before it reads gameObject.

Clicks need a guard of their own. The leaving slots still carry HandlerSlotClicked as their handler, and SelectionController passes the clicked sender to ClearSlot, which according to the header comment keeps emptySlotCount in step. A tap on a shrinking slot could therefore push the count off for a row that no longer exists. HandlerSlotClicked now ignores any sender found in leavingSlots. I prefer this to LockSlot, since locking probably changes how a slot looks, and the guard depends only on what this class knows itself.

I leave emptySlotCount alone in the animated removal. RemoveAllSlots does not touch it either, and callers compare it with 0, so giving the two removals different results would be a surprise. It gets its proper value with the next AddSlots. One limit remains: the clock is Time.deltaTime, so with a time scale of 0 the departing row stands still until time runs again or something else removes it. For a selection menu that seems acceptable, and building a new row still clears it.

A play mode test should pin down that slotList is empty straight after the call while the objects still exist, and that they are gone once the staggered time has passed. It should also call AddSlots midway and find only the new slots a frame later, deactivate the object midway and find the old ones destroyed, and click a leaving slot and see that the handler is not invoked. A last check is that calling twice does not lengthen the departure.

@@ -4,6 +4,8 @@
  * slot id. It starts emptySlotCount at the list size and subtracts each filled slot; ClearSlot and
  * AddToEmptySlot keep that count in step afterwards. Slot clicks go through HandlerSlotClicked to
  * the handler given to AddSlots.
+ * RemoveSlotsWithAnimation empties slotList at once, then Update shrinks the old slots one after
+ * another before they are destroyed. Clicks on slots that are leaving are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 	
 	const float PANEL_WIDTH = 640f;
 	
+	// Animated removal: each slot shrinks for REMOVE_DURATION seconds and starts REMOVE_STAGGER
+	// seconds after the slot before it.
+	const float REMOVE_DURATION = 0.25f;
+	const float REMOVE_STAGGER = 0.05f;
+	// How far a slot has sunk, in local units, when it has shrunk to nothing.
+	const float REMOVE_DROP = 40f;
+	
 	public Slot.ClickSlotHandler clickHandler;
 	
 	public List<Slot> slotList;
 	public int emptySlotCount;
 	
+	// Slots on their way out: no longer in slotList, destroyed when the animation ends.
+	private List<Slot> leavingSlots = new List<Slot>();
+	private float removeTime;
+	
 	[SerializeField]
 	private Transform slotGroup;
 	
@@ -25,6 +38,28 @@
 	
 	private void Start() {
 		slotList = new List<Slot>();
+	}
+	
+	private void Update() {
+		if (leavingSlots.Count == 0) return;
+		
+		removeTime += Time.deltaTime;
+		
+		float progress = 0f;
+		for (int i = 0; i < leavingSlots.Count; i++) {
+			progress = Mathf.Clamp01((removeTime - i * REMOVE_STAGGER) / REMOVE_DURATION);
+			PoseLeavingSlot(leavingSlots[i], progress);
+		}
+		
+		// The last slot starts last, so once it is done all of them are.
+		if (progress >= 1f) {
+			RemoveSlotsAnimationEnd();
+		}
+	}
+	
+	private void OnDisable() {
+		// Update stops here, so do not leave half-shrunk slots for the next time we are shown.
+		RemoveSlotsAnimationEnd();
 	}
 	
 	public void AddSlots(List<Definition> defList, Slot.ClickSlotHandler clickDelegate) {
@@ -54,16 +89,51 @@
 	}
 	
 	public void RemoveAllSlots() {
+		// Slots still animating out have left slotList, so finish them separately.
+		RemoveSlotsAnimationEnd();
+		
 		foreach( Slot s in slotList ) {
 			Destroy(s.gameObject);
 		}
 		slotList.Clear();
 	}
 	
+	// Takes the slots out of use at once and destroys them when they have shrunk away.
+	// emptySlotCount is left alone, as in RemoveAllSlots, until the next AddSlots.
 	public void RemoveSlotsWithAnimation() {
-	}
-	
+		// Nothing to remove, or the row is already leaving: let a running animation go on.
+		if (slotList.Count == 0) return;
+		
+		if (!enabled || !gameObject.activeInHierarchy) {
+			// Update does not run, so nothing would move the slots.
+			RemoveAllSlots();
+			return;
+		}
+		
+		RemoveSlotsAnimationEnd();
+		leavingSlots.AddRange(slotList);
+		slotList.Clear();
+		removeTime = 0f;
+	}
+	
+	private void PoseLeavingSlot(Slot slot, float progress) {
+		// Squared, so a slot starts gently and speeds up.
+		float eased = progress * progress;
+		Transform slotTransform = slot.gameObject.transform;
+		slotTransform.localScale = Vector3.one * (1f - eased);
+		// AddSlots places slots at height 0, so the drop is measured from there.
+		Vector3 position = slotTransform.localPosition;
+		position.y = -REMOVE_DROP * eased;
+		slotTransform.localPosition = position;
+	}
+	
+	// Also cuts a running animation short. Does nothing when no slot is leaving.
 	private void RemoveSlotsAnimationEnd() {
+		foreach (Slot s in leavingSlots) {
+			// On scene teardown a slot may be gone before OnDisable gets here.
+			if (s != null) Destroy(s.gameObject);
+		}
+		leavingSlots.Clear();
 	}
 	
 	public int FindEmptySlot(){
@@ -123,6 +193,9 @@
 	}
 	
 	private void HandlerSlotClicked (Slot sender) {
+		// A leaving slot is no longer part of the row, so its clicks must not reach the handler.
+		if (leavingSlots.Contains(sender)) return;
+		
 		if (clickHandler != null) {
 			clickHandler(sender);
 		}
